The Q program editor tests only ever touch segments in the middle of the range. The segment file is opened into segment 7, the line check runs on segment 2, and the buttons are clicked on tab index 2. Nothing checks the first and last segments, where a mix-up between 1-based segment numbers and 0-based tab pages would first show. Nothing checks that a segment file or a line check stays within the segment asked for. The tests should cover both ends of the range and show that neighbouring segments are left alone.

The file already stresses that the editor's methods number segments from 1 while its tab pages are indexed from 0. That mapping is the most likely place for an off-by-one mistake in the editor. Yet each test picks exactly one segment well inside the range and asserts only on that one. A mistake that lands a write or a read in the neighbouring segment, or that only goes wrong at the first or last page, gets through.

In the file round-trip test, the program file part is fairly strong. The loop from 1 to `editor.MaxSegment` compares every segment's commands and name, and the segment 5 comment explains why stale segments would be caught. The segment file part is weaker. After `opened.OpenQSegmentFile(7, file)` it asserts only on segment 7. Suppose opening a segment file wrote segment 7 correctly but also touched segment 8 or 6, for example by clearing the page at tab index 7. The present assertions would still pass. Every segment name except "Feed" is also the default in both editors, so the round trip never shows that a name survives at the top of the range.

To close that gap, I give the saving editor a name on its last segment, "Last", through `SetSegmentName(editor.MaxSegment, ...)`. I leave its command list alone, because `MaxSegment` may well be 12, and segment 12 already holds "SO1L", which I do not want to overwrite. The existing loop then compares that name after the program file is opened. Next, the segment file goes into both segment 7 and `editor.MaxSegment`, and both must carry segment 1's commands and the name "Feed". After that, a loop over every segment from 1 up to `MaxSegment - 1`, skipping 7, must still match the saving editor in commands and name. `MaxSegment` is at least 12, since segment 12 is filled, so the skipped 7 and the last segment never coincide and the loop bounds stay simple.

For example, take a hypothetical fault where opening a segment file into segment n also cleared segment n + 1. Today the test passes, because only segment 7 is read. With the new loop, segment 8 is compared against the saving editor. If segment 8 is empty in both, that particular fault stays hidden, but a fault that copies into the wrong page no longer hides. The "Last" name is not checked after the segment files are opened, since the loop stops before the last segment, which the segment file overwrites on purpose. Segment 11 is checked against a stray write from the last page.

The line check test calls `CheckProgram(2, ref line)` only. Segments 1 and 3 are empty in a fresh editor, and I do not know what the check returns for an empty segment, so a check that read the wrong page might still come back `OK`. I fill segments 1 and 3 with a single bad line, "move 20", before the first check. The test already shows that this line is invalid, because the list "FP", "move 20", "VE 1 2" gives `InvalidCommand` at line 2 with "FP" valid. Consider a check that read tab index 2 instead of segment 2, meaning segment 3. With the present lines it reads an empty segment. With the new set-up it returns `InvalidCommand` and line 1, so the first assertion fails as it should.

After the existing too-many-lines case, I add checks at both ends. `CheckProgram(1, ref line)` on the single bad line must give `InvalidCommand` with line 1. That also pins down that line numbers count from 1 when the bad line is the very first. The last segment gets "FP", "FP", "move 20" and must give `InvalidCommand` with line 3. Segment 2 holds sixty-three lines by then, but neither new check reads it. I reuse `line` without resetting it. Going in it holds 63 from the previous check, so a check that failed to set it would be visible.

In the button test, selecting tab index 2 and then clicking buttons on that same page cannot tell apart an editor that reports page + 1 from one that reports a value that only happens to be right in the middle. I turn the single case into a loop over tab indices 0, 2 and the last page. Each pass clears `raised`, selects the page, clicks the four buttons on it, and expects `CurrentSelectSegment` and every `e.Index` to equal page + 1. The last page is `tabs.TabPages.Count - 1`. Before the loop I assert that the page count equals `editor.MaxSegment`, which is the one-page-per-segment mapping the file's opening comment describes. Without that assertion, the last page would not necessarily be the last segment.

The order of the pages matters. A WinForms tab control with pages probably starts with index 0 selected, so setting `SelectedIndex` to 0 first raises no change event. That pass therefore checks the state the editor opens in. Suppose, for instance, the current segment were kept in a field updated only when the selection changes, and that field started at 0. Page 0 would then report `Download0` and fail, while the present test, which only ever changes to index 2, would pass. The later passes select 2 and then the last page, and each is a real selection change.

Clicking still goes through `PerformClick` on a page that has just been selected, on a shown form, exactly as the present test does. The comment about why the form is shown stays true. The comment stating that tab index 2 makes segment 3 current no longer covers what is checked, so I rewrite it for any page. The expected list is built from the segment number, in the same Download, Upload, Execute, Clear order as the clicks.

I keep every existing assertion, including the full-range round trip and the 63-line limit. I only widen the cases around them. No editor member changes, and no new helper or import is needed, since everything used is already called in the file: `MaxSegment`, `SetSegmentName`, `OpenQSegmentFile`, `CheckProgram`, `CurrentSelectSegment` and `TabPages`.

@@ -25,6 +25,8 @@
             editor.SetSegmentName(1, "Feed");
             editor.SetCommandList(1, new List<string> { "VE10", "", "FL2000 ; out" });
             editor.SetCommandList(12, new List<string> { "SO1L" });
+            // The last segment gets a name as well, so the round trip covers the top of the range.
+            editor.SetSegmentName(editor.MaxSegment, "Last");
             QProgramEditor opened = new QProgramEditor();
             // The second editor already has a program in segment 5, which the first editor does
             // not. The loop below therefore shows that opening a program file replaces every
@@ -43,11 +45,28 @@
                 }
 
                 editor.SaveQSegmentFile(1, file);
-                // A segment file can be opened into a different segment number, and the segment's
-                // name comes with it.
+                // A segment file can be opened into a different segment number, the last one
+                // included, and the segment's name comes with it.
                 opened.OpenQSegmentFile(7, file);
-                Assert.Equal(editor.GetCommandList(1, ref text), opened.GetCommandList(7, ref text));
-                Assert.Equal("Feed", opened.GetSegmentName(7));
+                opened.OpenQSegmentFile(editor.MaxSegment, file);
+                foreach (int segment in new[] { 7, editor.MaxSegment })
+                {
+                    Assert.Equal(editor.GetCommandList(1, ref text), opened.GetCommandList(segment, ref text));
+                    Assert.Equal("Feed", opened.GetSegmentName(segment));
+                }
+
+                // Every other segment still holds what the program file gave it, so the segment
+                // file landed in the segment asked for and in no neighbour of it.
+                for (int i = 1; i < editor.MaxSegment; i++)
+                {
+                    if (i == 7)
+                    {
+                        continue;
+                    }
+
+                    Assert.Equal(editor.GetCommandList(i, ref text), opened.GetCommandList(i, ref text));
+                    Assert.Equal(editor.GetSegmentName(i), opened.GetSegmentName(i));
+                }
             }
             finally
             {
@@ -60,6 +79,10 @@
         {
             QProgramEditor editor = new QProgramEditor();
             int line = -1;
+            // The segments on both sides of segment 2 hold a bad line, so an OK result shows that
+            // the check reads segment 2 itself and not a neighbour.
+            editor.SetCommandList(1, new List<string> { "move 20" });
+            editor.SetCommandList(3, new List<string> { "move 20" });
             editor.SetCommandList(2, new List<string> { "VE 10.5", "FL-2000 ; back", "SO1L", "", "not read" });
             Assert.Equal(ProgramLineValidation.OK, editor.CheckProgram(2, ref line));
             // When the result is OK, line is set to 0.
@@ -73,6 +96,14 @@
             editor.SetCommandList(2, new List<string>(new string[63]).ConvertAll(s => "FP"));
             Assert.Equal(ProgramLineValidation.TooManyLines, editor.CheckProgram(2, ref line));
             Assert.Equal(63, line);
+
+            // The first and the last segment are checked like any other, and line counts from 1
+            // within the segment.
+            Assert.Equal(ProgramLineValidation.InvalidCommand, editor.CheckProgram(1, ref line));
+            Assert.Equal(1, line);
+            editor.SetCommandList(editor.MaxSegment, new List<string> { "FP", "FP", "move 20" });
+            Assert.Equal(ProgramLineValidation.InvalidCommand, editor.CheckProgram(editor.MaxSegment, ref line));
+            Assert.Equal(3, line);
         }
 
         [Fact]
@@ -92,16 +123,26 @@
                 editor.ClearButtonClick += (s, e) => raised.Add("Clear" + e.Index);
 
                 TabControl tabs = (TabControl)editor.Controls.Find("tabSegments", true)[0];
-                tabs.SelectedIndex = 2;
-                foreach (string name in new[] { "Download", "Upload", "Execute", "Clear" })
+                // There is one tab page per segment.
+                Assert.Equal(editor.MaxSegment, tabs.TabPages.Count);
+                // The first page is the one selected when the editor opens, so it is tried before
+                // any other page is selected. The last page is tried too, since a mix-up between
+                // tab indices and segment numbers shows first at the ends of the range.
+                foreach (int page in new[] { 0, 2, tabs.TabPages.Count - 1 })
                 {
-                    ((Button)tabs.TabPages[2].Controls.Find("btn_" + name, true)[0]).PerformClick();
+                    raised.Clear();
+                    tabs.SelectedIndex = page;
+                    foreach (string name in new[] { "Download", "Upload", "Execute", "Clear" })
+                    {
+                        ((Button)tabs.TabPages[page].Controls.Find("btn_" + name, true)[0]).PerformClick();
+                    }
+
+                    // Tab index page makes segment page + 1 current, and every button's event
+                    // carries that segment in e.Index.
+                    int segment = page + 1;
+                    Assert.Equal(segment, editor.CurrentSelectSegment);
+                    Assert.Equal(new[] { "Download" + segment, "Upload" + segment, "Execute" + segment, "Clear" + segment }, raised);
                 }
-
-                // Tab index 2 makes segment 3 current, and every button's event carries 3 in
-                // e.Index.
-                Assert.Equal(3, editor.CurrentSelectSegment);
-                Assert.Equal(new[] { "Download3", "Upload3", "Execute3", "Clear3" }, raised);
             }
         }
     }
